A sklepy object announces when one of its child collections is about to change but never announces that it has changed. Adding an order to zamowienias, taking a row out of produkty_skleps or replacing a whole collection leaves PropertyChanged listeners silent, so anything bound to the store keeps showing old contents.

Each of the four collections should report its changes through PropertyChanged under its own property name, at a moment when the listener can already read the new contents. Replacing a whole collection should be reported once. The existing PropertyChanging notifications, child links and mapping must stay as they are.

The store promises a changing/changed pair, and for its scalar columns that is how it works. For its children only the first half exists. The detach callback for orders calls SendPropertyChanging and then sets entity.sklepy to null, and nothing after that raises PropertyChanged. The collection setters are no better: each one just hands the value to Assign on its set and returns.

The consequence is easy to state from a listener's side. PropertyChanging carries the shared args object with an empty name, so it says that something on the store is about to change, not what. With no follow-up, a listener that shows the number of orders has no moment at which to read it again. It either misses the change or has to poll.

Take a store with two orders and a PropertyChanged handler that records the name and zamowienias.Count. Adding a third order today gives one PropertyChanging and no PropertyChanged, so the handler records nothing. What I want is a single record: the name zamowienias with a count of 3.

The obvious place is the attach and detach callbacks themselves, with a SendPropertyChanged call after the child's reference is set. I decide against it because of timing. EntitySet runs its add callback before it puts the item in its list, and its remove callback before it takes the item out. In the example the handler would run with a count of 2, which is a notification that sends the listener to read stale data.

EntitySet already has an event that comes at the right time. ListChanged fires after the contents have been altered, and its handler type lives in System.ComponentModel, the same namespace as the property events used here. So the constructor subscribes to it on each of the four sets, right after building them, and each handler passes on the name of its own collection. The sets are never swapped for others, so subscribing once is enough.

ListChanged on its own would make whole replacement noisy. Assign empties the set and then fills it, so replacing three orders with two would bring a notification for each step, most of them while the set is half empty. A bound view would redraw through states that nobody asked for, and a handler computing a total would compute several wrong ones.

For that reason the four setters go through one shared method, AssignChildren. It notes in _assignedCollection which collection is being replaced, calls Assign, restores the earlier value and then reports. SendChildrenChanged stays quiet while the named collection is the one under replacement. In the case of three orders replaced by two, the callbacks still raise PropertyChanging five times, and PropertyChanged now comes once, with a count of 2.

I considered unsubscribing the list handler during Assign and subscribing again afterwards. It needs no field, but it breaks if a child's own listener assigns the same collection while the first replacement is running: the handler ends up subscribed twice and every later change is reported twice. Saving and restoring a name nests cleanly. The inner replacement stays silent, and the outer one reports when it finishes. A different collection assigned in the middle still reports itself.

The report sits in the finally block on purpose. If Assign throws halfway, for example because a child's listener throws, the set may already have lost its old items. A listener should hear about that as much as about a successful replacement. The exception still travels to the caller, and the field is restored either way, so a failed replacement cannot mute the collection for good.

Assigning null still goes straight to Assign, so it has the same effect on the set as before, with one notification added. Assigning a collection to itself, or an empty set to an empty one, also produces a notification even though nothing differs. The scalar setters compare first and stay quiet, but comparing contents here would cost more than one spare refresh, and I would rather not add a shortcut that changes what the setter does with its argument.

Changes that start on the child are covered too. The child classes call Remove on the previous store's collection when their reference moves, so moving a product row from one store to another goes through both sets, and both stores report produkty_skleps. One subtlety is that the child probably copies its new key only after it has been added. A handler on the store can then find the row in the set while the row's key is still the old one. Code that needs the key should listen to the child.

Deferred loading deserves a check. Filling a set from its query should not count as a change, and as far as I know EntitySet raises no ListChanged for it. Likewise, removing an item from a set whose rows have not been fetched probably raises no list event, since the visible list has not altered yet. I accept that case: a listener that has displayed the contents has already caused them to load.

For existing callers the one difference is that PropertyChanged on a store now also arrives with the names sklepy_ustawienias, produkty_skleps, producent_skleps and zamowienias. A handler that switches on scalar names ignores them; one that treats any notification as a reason to save would now run more often, which has to be checked where such handlers exist. The association attributes keep their storage, keys and names, and PropertyChanging, which I understand LINQ to SQL relies on to start tracking an object, is raised exactly where it was.

Tests should pin down, for each collection, that an add and a remove each give one PropertyChanged with the right name and that the count read inside the handler is already the new one. Replacing three items with two should give one notification with a count of 2. Moving a child between two stores should notify both, and a replacement interrupted by a throwing child listener should still report and leave later adds audible. The repeated pattern across four sets makes a mistyped name the likeliest slip, so the names are worth asserting literally.

@@ -4,7 +4,9 @@
  * an attach and a detach callback. Adding an item to a set runs attach, which sets the item's
  * sklepy to this store; removing it runs detach, which clears it. The child's setter then updates
  * its own key, so changes made from either side leave both ends consistent. Scalar setters use the
- * same changing/changed event pair as the child classes.
+ * same changing/changed event pair as the child classes. A child collection that gains or loses
+ * items raises PropertyChanged under its own name once the new contents can be read, and its
+ * setter raises it once for the whole replacement.
  */
 namespace ixraLio.Data
 {
@@ -50,6 +52,12 @@
 		
 		private EntitySet<zamowienia> _zamowienias;
 		
+		/// <summary>
+		/// Name of the collection whose setter is replacing its contents right now, or null. Changes
+		/// to that collection are not reported one by one; the setter reports them together.
+		/// </summary>
+		private string _assignedCollection;
+		
     /// <summary>
     /// The callbacks are private methods of this instance, so every item added or removed anywhere
     /// goes through this store's attach or detach.
@@ -60,6 +68,12 @@
       this._produkty_skleps = new EntitySet<produkty_sklep>(new Action<produkty_sklep>(this.attach_produkty_skleps), new Action<produkty_sklep>(this.detach_produkty_skleps));
       this._producent_skleps = new EntitySet<producent_sklep>(new Action<producent_sklep>(this.attach_producent_skleps), new Action<producent_sklep>(this.detach_producent_skleps));
       this._zamowienias = new EntitySet<zamowienia>(new Action<zamowienia>(this.attach_zamowienias), new Action<zamowienia>(this.detach_zamowienias));
+      // Attach and detach run before the set's own list is updated, so PropertyChanged for a
+      // collection is raised from ListChanged, which comes after the update.
+      this._sklepy_ustawienias.ListChanged += new ListChangedEventHandler(this.sklepy_ustawienias_ListChanged);
+      this._produkty_skleps.ListChanged += new ListChangedEventHandler(this.produkty_skleps_ListChanged);
+      this._producent_skleps.ListChanged += new ListChangedEventHandler(this.producent_skleps_ListChanged);
+      this._zamowienias.ListChanged += new ListChangedEventHandler(this.zamowienias_ListChanged);
     }
 
 		/// <summary>
@@ -186,143 +200,200 @@
 			}
 			set
 			{
+				this.AssignChildren(this._sklepy_ustawienias, value, "sklepy_ustawienias");
+			}
+		}
+		
+		/// <summary>
+		/// This is the parent side of the link declared on produkty_sklep: this store's s_Id
+		/// matches each child's psk_Sklep.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="sklepy_produkty_sklep", Storage="_produkty_skleps", ThisKey="s_Id", OtherKey="psk_Sklep")]
+		public EntitySet<produkty_sklep> produkty_skleps
+		{
+			get
+			{
+				return this._produkty_skleps;
+			}
+			set
+			{
+				this.AssignChildren(this._produkty_skleps, value, "produkty_skleps");
+			}
+		}
+		
+		/// <summary>
+		/// OtherKey names the property producent_Sklep1, not its column name producent_Sklep,
+		/// because the mapping is resolved against members.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="sklepy_producent_sklep", Storage="_producent_skleps", ThisKey="s_Id", OtherKey="producent_Sklep1")]
+		public EntitySet<producent_sklep> producent_skleps
+		{
+			get
+			{
+				return this._producent_skleps;
+			}
+			set
+			{
+				this.AssignChildren(this._producent_skleps, value, "producent_skleps");
+			}
+		}
+		
+		/// <summary>
+		/// Orders link through lz_Sklep on zamowienia and are kept in step by the same attach and
+		/// detach pattern.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="sklepy_zamowienia", Storage="_zamowienias", ThisKey="s_Id", OtherKey="lz_Sklep")]
+		public EntitySet<zamowienia> zamowienias
+		{
+			get
+			{
+				return this._zamowienias;
+			}
+			set
+			{
+				this.AssignChildren(this._zamowienias, value, "zamowienias");
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging on the store first, then points the child back here. The child's
+		/// setter also adds it to this set, and that second add meets an item already in place.
+		/// </summary>
+		private void attach_sklepy_ustawienias(sklepy_ustawienia entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = this;
+		}
+		
+		/// <summary>
+		/// Setting the child's reference to null also resets that child's key through its own
+		/// setter.
+		/// </summary>
+		private void detach_sklepy_ustawienias(sklepy_ustawienia entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = null;
+		}
+		
+		private void attach_produkty_skleps(produkty_sklep entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = this;
+		}
+		
+		private void detach_produkty_skleps(produkty_sklep entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = null;
+		}
+		
+		private void attach_producent_skleps(producent_sklep entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = this;
+		}
+		
+		private void detach_producent_skleps(producent_sklep entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = null;
+		}
+		
+		/// <summary>
+		/// Same pattern for orders: adding to zamowienias sets the order's sklepy to this store.
+		/// </summary>
+		private void attach_zamowienias(zamowienia entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = this;
+		}
+		
+		/// <summary>
+		/// Removing an order from the set clears its sklepy reference.
+		/// </summary>
+		private void detach_zamowienias(zamowienia entity)
+		{
+			this.SendPropertyChanging();
+			entity.sklepy = null;
+		}
+		
+		/// <summary>
+		/// The ListChanged handlers complete the pair that attach and detach open with
+		/// PropertyChanging. Each one passes on the name of its own collection property.
+		/// </summary>
+		private void sklepy_ustawienias_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("sklepy_ustawienias");
+		}
+		
+		private void produkty_skleps_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("produkty_skleps");
+		}
+		
+		private void producent_skleps_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("producent_skleps");
+		}
+		
+		private void zamowienias_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.SendChildrenChanged("zamowienias");
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a collection, unless its setter is still replacing the
+		/// contents and will report the result itself.
+		/// </summary>
+		private void SendChildrenChanged(string propertyName)
+		{
+			if ((this._assignedCollection != propertyName))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the collection setters. The outer name is kept and restored, so a setter
+		/// called from a listener during another replacement does not end the outer one early.
+		/// </summary>
+		private void AssignChildren<TEntity>(EntitySet<TEntity> children, EntitySet<TEntity> value, string propertyName)
+			where TEntity : class
+		{
+			string outerCollection = this._assignedCollection;
+			this._assignedCollection = propertyName;
+			try
+			{
 				// Assign replaces the set's contents with the given items instead of swapping the
 				// instance. The items pass through the attach and detach callbacks.
-				this._sklepy_ustawienias.Assign(value);
-			}
-		}
-		
-		/// <summary>
-		/// This is the parent side of the link declared on produkty_sklep: this store's s_Id
-		/// matches each child's psk_Sklep.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="sklepy_produkty_sklep", Storage="_produkty_skleps", ThisKey="s_Id", OtherKey="psk_Sklep")]
-		public EntitySet<produkty_sklep> produkty_skleps
-		{
-			get
-			{
-				return this._produkty_skleps;
-			}
-			set
-			{
-				this._produkty_skleps.Assign(value);
-			}
-		}
-		
-		/// <summary>
-		/// OtherKey names the property producent_Sklep1, not its column name producent_Sklep,
-		/// because the mapping is resolved against members.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="sklepy_producent_sklep", Storage="_producent_skleps", ThisKey="s_Id", OtherKey="producent_Sklep1")]
-		public EntitySet<producent_sklep> producent_skleps
-		{
-			get
-			{
-				return this._producent_skleps;
-			}
-			set
-			{
-				this._producent_skleps.Assign(value);
-			}
-		}
-		
-		/// <summary>
-		/// Orders link through lz_Sklep on zamowienia and are kept in step by the same attach and
-		/// detach pattern.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="sklepy_zamowienia", Storage="_zamowienias", ThisKey="s_Id", OtherKey="lz_Sklep")]
-		public EntitySet<zamowienia> zamowienias
-		{
-			get
-			{
-				return this._zamowienias;
-			}
-			set
-			{
-				this._zamowienias.Assign(value);
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
-		/// <summary>
-		/// Raises PropertyChanging on the store first, then points the child back here. The child's
-		/// setter also adds it to this set, and that second add meets an item already in place.
-		/// </summary>
-		private void attach_sklepy_ustawienias(sklepy_ustawienia entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = this;
-		}
-		
-		/// <summary>
-		/// Setting the child's reference to null also resets that child's key through its own
-		/// setter.
-		/// </summary>
-		private void detach_sklepy_ustawienias(sklepy_ustawienia entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = null;
-		}
-		
-		private void attach_produkty_skleps(produkty_sklep entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = this;
-		}
-		
-		private void detach_produkty_skleps(produkty_sklep entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = null;
-		}
-		
-		private void attach_producent_skleps(producent_sklep entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = this;
-		}
-		
-		private void detach_producent_skleps(producent_sklep entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = null;
-		}
-		
-		/// <summary>
-		/// Same pattern for orders: adding to zamowienias sets the order's sklepy to this store.
-		/// </summary>
-		private void attach_zamowienias(zamowienia entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = this;
-		}
-		
-		/// <summary>
-		/// Removing an order from the set clears its sklepy reference.
-		/// </summary>
-		private void detach_zamowienias(zamowienia entity)
-		{
-			this.SendPropertyChanging();
-			entity.sklepy = null;
+				children.Assign(value);
+			}
+			finally
+			{
+				// A replacement that fails halfway may have changed the set, so it is reported too.
+				this._assignedCollection = outerCollection;
+				this.SendChildrenChanged(propertyName);
+			}
 		}
 	}
 }
